Google sign-in hands back an authorization code that is often wrong. The code is cut out of the redirect by looking for the literal text "?code=". That only works when the code is the first query parameter. When no scope parameter follows, whatever parameters come after the code stay attached to it. The value is also never percent-decoded, so a code that arrives as "4%2F…" is passed on in encoded form. The token exchange then fails.

The code should be found by its parameter name wherever it sits in the query, and returned decoded. When the redirect carries no code, the result should be empty.

PerformLogin passes a delegate to AuthenticateAsync that turns the callback URI into the authorization code. Today that delegate checks whether the URI contains "&scope". If it does, it takes the text between "?code=" and "&scope=". If not, it takes everything after "?code=". Both branches rest on one assumption: that the callback has the form "redirect?code=VALUE&scope=…". Nothing in the OAuth redirect guarantees that order, and the approach breaks in three separate ways.

The first is position. The marker includes the question mark, so it only matches when code is the first parameter. A redirect like "teacherstudioplus.ggllogin:/oauth2redirect?state=xyz&code=4%2F0Abc&scope=…" contains "&scope", so the Between branch runs. But "?code=" does not occur in that URI. The result then depends on how Between treats a missing start marker, which is probably an empty string or the unchanged input. Neither is the code.

The second is the tail. When there is no "&scope" in the URI, From keeps everything after the marker. "…?code=4%2F0Abc&authuser=0" yields "4%2F0Abc&authuser=0". A trailing fragment, which some platform brokers append to custom-scheme redirects, would also stay attached. The same happens in the Between branch when other parameters stand between code and scope, because everything up to "&scope=" is kept.

The third is encoding, and it affects even the well-formed case. Google codes normally contain a slash and arrive percent-encoded as "4%2F…". The delegate returns the raw substring, so the code verifier travels back alongside an encoded code. GetAccessTokenForm puts that string into the form dictionary unchanged. Whoever posts the form probably form-encodes it again, which would send "4%252F…" to the token endpoint, and that request is rejected. So for "…?code=4%2F0Abc&scope=https%3A%2F%2Fwww.googleapis.com%2Fauth%2Fdrive.appdata" the present lines give "4%2F0Abc", while the value the token endpoint needs is "4/0Abc".

The fix belongs in this class because reading the redirect is part of its job. The redirect URI, the approval address and the extraction delegate are all defined here. The subclasses inherit PerformLogin: both the v3 class and the calendar and drive services derive from these classes. A single correction therefore covers every Google flow.

I want a proper query-string read rather than more marker juggling. I could extend the current expression with another Contains check for "&code=". That would still leave the tail problem and the missing decode, and each new ordering would need another branch. Instead I will take the text after the first '?', drop anything from '#' onward, and split the rest on '&'. For each pair I split at the first '=', compare the unescaped name with "code" using ordinal comparison, and return the unescaped value of the first match. That handles any order, any extra parameters and any fragment with one rule.

For decoding I use Uri.UnescapeDataString from the standard library, so no new dependency is needed. I deliberately do not turn '+' into a space. Authorization codes never contain spaces, and a literal '+' left unencoded by a lenient broker would otherwise be corrupted. Percent-escapes are the form Google actually uses for the slash.

When the redirect has no code, the result is an empty string. That covers a missing query, a URI of just the redirect, and an error redirect like "?error=access_denied". It also covers a code parameter with an empty value or no '=' at all. I keep this as a plain return and do not throw from inside the delegate. How AuthenticateAsync reacts to an exception thrown from its extraction callback is defined elsewhere and probably differs per platform. Throwing there could change cancellation or error handling that callers rely on. The PerformLogin documentation still says exceptions from GetScopes or AuthenticateAsync reach the caller, and that remains true. I add a sentence saying the code in the response is decoded and empty when absent.

Structurally I add a protected static ExtractAuthorizationCode that takes the callback as a string. It is protected so the derived services could reuse it if they ever override PerformLogin. A private TryGetQueryParameter does the parsing and uses NotNullWhen from the already imported System.Diagnostics.CodeAnalysis namespace, so the nullable flow stays clean. The parameter name becomes a private constant next to the fields rather than a literal buried in the parser. The delegate becomes uri => ExtractAuthorizationCode(uri.ToString()). Calling ToString keeps it working whatever type the broker hands in, since the present code already calls ToString on it.

Several comments change with the behaviour. The comment above the AuthenticateAsync call describes the old Between and From logic and would be false afterwards, so I rewrite it. The file header comment describes what PerformLogin returns, so it gains a sentence saying the code is found by name and decoded. The GetAccessTokenForm summary should state that it expects the decoded code and sends it as given, so nobody adds a second decode there. The form bodies themselves, the endpoints, the scopes and the CloudProvider value stay exactly as they are. Nothing a server or stored data depends on changes.

Callers will notice one thing: the code in the WebAuthenticationResponse is now decoded and free of trailing parameters. For the common "?code=…&scope=…" shape with an unencoded code, the result is identical to today. Any code that already worked keeps working, and the ones that were mangled now come through correctly. The v3 class inherits the new extraction without any change of its own, since its documentation already says the login flow is inherited.

There are a few edge cases. A question mark inside the fragment only is not handled, because I take the first '?' in the whole string. A URI whose query is entirely after a '#' still gets its code, because the first '?' after the '#' is taken as the start of the query. Repeated code parameters take the first. Empty segments from "&&" are skipped via RemoveEmptyEntries. A parameter named "code" in percent-encoded form still matches, because I unescape the name before comparing.

A test should feed ExtractAuthorizationCode a set of callbacks and pin the results:
- the current happy path with code first and scope after, giving the decoded value;
- code after state, giving "4/0Abc";
- code followed by authuser and no scope, giving the value without "&authuser=0";
- a callback with a trailing "#";
- an error redirect and a bare redirect with no query, both giving empty strings;
- a plus sign in the value, which stays a plus.

@@ -4,8 +4,9 @@
  * ServiceEndpoints.Map), the redirect URI and a scope for each OAuthLoginCause. It also builds the
  * form bodies for the code exchange and for token refresh. PerformLogin hands these values to
  * IWebAuthenticationService and returns the response with its code verifier, leaving the token
- * exchange to the caller. GoogleCloudServicev3 keeps all of this but swaps the client id and
- * narrows the Sync scope.
+ * exchange to the caller. The authorization code is read from the redirect by its parameter name,
+ * wherever it stands in the query, and is percent-decoded before it is handed back.
+ * GoogleCloudServicev3 keeps all of this but swaps the client id and narrows the Sync scope.
  */
 using DrateTo.Common;
 using DrateTo.CrossPlatform.Services;
@@ -25,6 +26,11 @@
     private readonly IWebAuthenticationService webAuthenticationService;
     private readonly IPlatformService platformService;
 
+    /// <summary>
+    /// Name of the query parameter that carries the authorization code on the redirect.
+    /// </summary>
+    private const string AuthorizationCodeParameter = "code";
+
     public GoogleCloudServicev2(
         IWebAuthenticationService webAuthenticationService,
         IPlatformService platformService,
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Builds the code-exchange body from the given code and this class's client id and redirect
-    /// URI, with grant type authorization_code.
+    /// URI, with grant type authorization_code. The code is expected in decoded form, as
+    /// PerformLogin extracts it; it is sent as given and not decoded again here.
     /// </summary>
     public Dictionary<string, string> GetAccessTokenForm(OAuthLoginCause cause, string code)
     {
@@ -114,15 +121,17 @@
 
     /// <summary>
     /// Exceptions from GetScopes or AuthenticateAsync, including cancellation, are not caught here
-    /// and reach the caller.
+    /// and reach the caller. The code in the response is taken from the redirect's "code" query
+    /// parameter, percent-decoded and without any following parameters or fragment; it is empty
+    /// when the redirect carries no code, for example when it reports an error.
     /// </summary>
     public virtual async Task<(WebAuthenticationResponse response, string?state, string? codeVerifier)> PerformLogin(OAuthLoginCause cause)
     {
         // Scopes: Could not create a web authentication address: Invalid scope parameter value. The entire scope parameter value must be UTF8 and URL encoded with spaces encoded as '+'.
         var scopes = this.GetScopes(cause);
 
-        // The final delegate picks the code out of the callback URI: one containing "&scope" is
-        // read with Between over "?code=" and "&scope=", any other with From after "?code=".
+        // The final delegate picks the code out of the callback URI by parameter name, so its
+        // position among state, scope or other parameters does not matter.
         var response = await this.webAuthenticationService.AuthenticateAsync(
             WebAuthenticationOptions.None,
             this.AuthorizeUri,
@@ -132,11 +141,66 @@
             "https://accounts.google.com/o/oauth2/approval",
             this.TokenUri,
             scopes,
-            uri => uri.Contains("&scope") ? uri.ToString().Between("?code=", "&scope=") : uri.ToString().From("?code="));
+            uri => ExtractAuthorizationCode(uri.ToString()));
 
         // The broker finishes the sign-in here, so there is no login state to keep for a later
         // return link.
         return (response, null, response.CodeVerifier);
+    }
+
+    /// <summary>
+    /// Reads the authorization code from a redirect to <see cref="RedirectUri"/>. The code is found
+    /// by name wherever it stands in the query, any fragment is ignored and the value is
+    /// percent-decoded, so "4%2F0Abc" becomes "4/0Abc". Returns an empty string when the redirect
+    /// carries no code, for example "?error=access_denied".
+    /// </summary>
+    protected static string ExtractAuthorizationCode(string? callbackUri)
+    {
+        return TryGetQueryParameter(callbackUri, AuthorizationCodeParameter, out var code) ? code : string.Empty;
+    }
+
+    private static bool TryGetQueryParameter(string? uri, string name, [NotNullWhen(true)] out string? value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(uri))
+        {
+            return false;
+        }
+
+        var queryStart = uri.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return false;
+        }
+
+        var query = uri.Substring(queryStart + 1);
+        var fragmentStart = query.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            query = query.Substring(0, fragmentStart);
+        }
+
+        foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair.Substring(0, separator);
+            if (!string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Codes never contain spaces, so a literal '+' is kept rather than read as a space.
+            var decoded = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+            if (decoded.Length == 0)
+            {
+                return false;
+            }
+
+            value = decoded;
+            return true;
+        }
+
+        return false;
     }
 }
 
